Generated output variable names can clash in Visual Basic workflows. Visual Basic treats names that differ only in letter case as the same variable, but the name generator checks the existing names with an exact, case-sensitive match. If a workflow already has a variable called "OutputFilePath", the generator still offers "outputFilePath" for a property displayed as "Output File Path". In Visual Basic that refers to the same variable.

When names are generated for Visual Basic, a name should count as taken if it differs from an existing name only in case. C# naming must stay exactly as it is today.

The generator builds a base name in one of two ways: from the property's VariableNameHint, or from a camel-cased copy of the display name. It then loops while existingVariableNames.Contains(variableName) is true, adding _1, _2 and so on. That lookup uses whatever comparer the caller's HashSet was built with. Callers build these sets with collection expressions such as [.. taken] or [], which gives the default comparer. That comparer is case-sensitive.

For C# this is right, because Result and result are different identifiers. Visual Basic resolves identifiers without regard to case. A case-sensitive check therefore lets through a name that Visual Basic sees as a redeclaration or a silent alias of an existing variable. ToCamelCase always lowercases the first word, so the generated name often differs from a PascalCased existing variable only in its first letter. That is exactly the case the current check misses.

Take the set {OutputFilePath} and the display name "Output File Path". Today GenerateVisualBasicName returns outputFilePath, because the set does not contain that exact string. With the change it returns outputFilePath_1. With {OutputFilePath, OUTPUTFILEPATH_1} it returns outputFilePath_2, because both the base name and the first suffix match an entry once case is ignored. GenerateCSharpName keeps returning outputFilePath for the first set, since C# is case-sensitive and nothing changes there.

Three places change. GenerateName gains a boolean ignoreCase. GenerateVisualBasicName passes true and GenerateCSharpName passes false. Before the loop, when ignoreCase is set, the method builds a new HashSet over the same names with StringComparer.OrdinalIgnoreCase, and the loop checks that set instead. For C#, takenNames is the caller's set itself, so its comparer still decides. If a caller hands C# a set that already ignores case, C# keeps that behaviour too.

I considered asking callers to build their sets with a case-insensitive comparer. That would be fragile: the signature takes any HashSet<string>, and nothing stops a caller from passing an ordinal one. The rule belongs to the language, not the caller, so the method that knows which language it serves should apply it. Calling Any with a comparer on every loop pass would also work, but it scans the whole set on each try. One copy before the loop keeps each lookup cheap. The copy is made only for Visual Basic and lives only for this call, so the caller's set is never changed. The header comment already says the caller is responsible for adding the result. An ordinal entry of that result in the caller's set still blocks every casing of it on the next Visual Basic call, because the copy is rebuilt each time.

Some edge cases need checking. The copy may fold two existing names that differ only in case into one entry. That does not matter, because only membership is tested. Hint names go through the same loop, so a VariableNameHint of "result" is suffixed for Visual Basic when "Result" exists, just as display-derived names are. The fallback name outputVariable and names with a leading underscore follow the same rule. Ordinal ignore-case is the right comparer: Visual Basic compares identifiers without culture rules, and a culture-aware comparer could behave oddly with characters such as the Turkish dotless i.

Comments need updating. The header comment says the loop runs until the name is absent from the given set. It must now say that for Visual Basic the check ignores case and for C# the set's own comparer decides. The example comment above the loop should gain the mixed-case Visual Basic example. Short XML summaries on the two public methods state the rule where callers will read it. None of this changes the public signatures, so existing calls compile as they are. A Visual Basic call with an empty set gets the same name as before.

Tests should cover a few cases. GenerateVisualBasicName with {OutputFilePath} and display name "Output File Path" should return outputFilePath_1. The same input to GenerateCSharpName should still return outputFilePath. A Visual Basic call with {OutputFilePath, OUTPUTFILEPATH_1} should return outputFilePath_2. A Visual Basic case with a VariableNameHint whose casing differs from an existing name should show the hint is suffixed too. A final check should confirm that the caller's set is not modified after a Visual Basic call.

@@ -1,8 +1,10 @@
 /*
  * Makes a variable name for an output mapping. It uses the property's name hint when present, or
  * else builds one from the display name checked against the VB or C# identifier rules. It then
- * appends _1, _2 and so on until the name is absent from the given set. The set is not updated, so
- * the caller must add the result before asking for another name.
+ * appends _1, _2 and so on until the name is absent from the given set. For VB that check ignores
+ * case, as VB itself does, so "OutputFilePath" in the set blocks "outputFilePath"; for C# the set's
+ * own comparer decides. The set is not updated, so the caller must add the result before asking
+ * for another name.
  */
 using System;
 using System.Activities.DesignViewModels;
@@ -22,15 +24,23 @@
     private static readonly Lazy<CodeDomProvider> VbProvider = new(() => CodeDomProvider.CreateProvider("VisualBasic"));
     private static readonly Lazy<CodeDomProvider> CsProvider = new(() => CodeDomProvider.CreateProvider("CSharp"));
 
+    /// <summary>
+    /// Generates a Visual Basic variable name. A name counts as taken when the set holds it in any
+    /// casing, because Visual Basic does not tell "Result" and "result" apart.
+    /// </summary>
     public static string GenerateVisualBasicName(DesignProperty sourceProperty, HashSet<string> existingVariableNames) =>
-        GenerateName(sourceProperty, existingVariableNames, VbProvider.Value);
+        GenerateName(sourceProperty, existingVariableNames, VbProvider.Value, ignoreCase: true);
 
+    /// <summary>
+    /// Generates a C# variable name. A name counts as taken when the set's own comparer finds it.
+    /// </summary>
     public static string GenerateCSharpName(DesignProperty sourceProperty, HashSet<string> existingVariableNames) =>
-        GenerateName(sourceProperty, existingVariableNames, CsProvider.Value);
+        GenerateName(sourceProperty, existingVariableNames, CsProvider.Value, ignoreCase: false);
 
     private static string GenerateName(DesignProperty sourceProperty,
         HashSet<string> existingVariableNames,
-        CodeDomProvider provider)
+        CodeDomProvider provider,
+        bool ignoreCase)
     {
         var name = sourceProperty.VariableNameHint;
         if (name is null)
@@ -45,11 +55,20 @@
                 name = "_" + name;
         }
 
+        // Visual Basic resolves names without regard to case, so "OutputFilePath" in the set
+        // clashes with a new "outputFilePath" there. The caller's set may use the default ordinal
+        // comparer, so for VB the lookup goes through a case-insensitive copy; the caller's set
+        // itself is left untouched.
+        var takenNames = ignoreCase
+            ? new HashSet<string>(existingVariableNames, StringComparer.OrdinalIgnoreCase)
+            : existingVariableNames;
+
         var variableName = name;
         var i = 1;
-        // With the set {outputFilePath, outputFilePath_1} the loop returns outputFilePath_2; a
-        // hint name is only suffixed, never sanitized.
-        while (existingVariableNames.Contains(variableName))
+        // With the set {outputFilePath, outputFilePath_1} the loop returns outputFilePath_2, and
+        // for VB so does {OutputFilePath, OUTPUTFILEPATH_1}; a hint name is only suffixed, never
+        // sanitized.
+        while (takenNames.Contains(variableName))
         {
             variableName = $"{name}_{i}";
             i++;
